The activate and deactivate events of the up/down control do not always come in pairs. With no adjustment sequence set, a step raises its activate event and never the deactivate. Pressing Down while Up is held merges both directions into one sequence that ends as a decrease, and releasing any key ends whatever is running. Ancestors are left showing a direction as active, and the sequence gets the wrong change. Every step should end once, in its own direction, when its own arrow key is released or another step starts. That release should count as handled even without a sequence.

A step has two halves. BeginAdjustmentSequence records the direction in _adjustmentInProgress, raises the activate event and asks AdjustmentSequence for a token if none is held. EndAdjustmentSequence hands the token back and raises the deactivate event. The trouble is that the two halves disagree on what an open step is: beginning always announces one, while ending only recognises one when both AdjustmentSequence and _CurrentAdjustmentSequence are non-null. UpDownBinauralControl subscribes to all four events, so it probably relies on them to switch some visual state on and off, and a lost deactivate would leave that state on.

The simplest failing input is a wheel notch with Delta 120 and no AdjustmentSequence. Today IncrementActivate goes out, the increment command runs if there is one, and ending returns false without any event. The comment on the wheel handler even states this. With the new condition, ending looks at _adjustmentInProgress, finds Increase, skips the token part because there is nothing to close, and goes on to raise IncrementDeactivate. The same holds for an arrow key press and release.

The second input is Up pressed, then Down pressed while Up is still held, with a sequence set. Today the second press overwrites Increase with Decrease and keeps the first token, so the release reports one sequence as a Decrease and IncrementActivate never gets its partner. I want beginning to close whatever is still running before it records the new direction. Then the first token is ended while _adjustmentInProgress is still Increase, IncrementDeactivate is raised, and only afterwards does the decrease activate and fetch a token of its own.

Closing on a change of direction is not enough by itself, because OnKeyUp ends the step on any release. In that same example, letting go of Up first would end the decrease while Down is still held, and later repeats of Down would probably execute outside any sequence. So the release has to match the direction in progress: Up ends an Increase, Down ends a Decrease, and anything else, such as Shift, leaves the step alone. The direction field already identifies the key, so I see no need to store the pressed key separately. If Alt goes down before the arrow is released, WPF reports the key as System and puts the real one in SystemKey, so I read it from there in that case; otherwise a release that ends the step today would be missed.

An alternative is to suppress the activate event when there is no sequence. That would also give pairs, but it would take away an event that ancestors receive now, and the command runs without a sequence anyway, so the step is real. Using the direction as the mark of an open step fits better. It does make the starting value matter: the field is currently left at the enum's default, and I cannot assume that is NoChange, so it has to be initialised explicitly.

Some effects are visible to callers. Without a sequence, releasing the matching arrow is now marked handled, as it already is with one. Releasing an unrelated key during a step is no longer handled and no longer ends it. A wheel notch during a held key first closes the key's step and then runs its own complete one, where today it shares the key's token. The later key release then finds NoChange and does nothing.

If the key release never arrives, for instance because focus moves elsewhere, the step stays open until the next begin, which now closes it instead of reusing its token. Replacing or clearing AdjustmentSequence during a step is a separate matter. The token still goes to whatever the property holds at the end, and if that is null the token is kept for later, as now; only the deactivate event no longer depends on it.

Tests should pin the event order for a wheel notch with and without a sequence, and for Up then Down with the releases in either order. The latter should show two tokens, ended as Increase and then Decrease, with four events in matched pairs. A release of Shift during a held Up should end nothing and stay unhandled, and a release of Up with Alt down should still end the step.

@@ -17,10 +17,9 @@
   public class UpDownSingleSideContextControl : Control
   {
     /// <summary>
-    /// Not initialised here, so it holds the enum's default until the first begin. It is reset to
-    /// NoChange whenever a sequence closes.
-    /// </summary>
-    private AdjustmentChange _adjustmentInProgress;
+    /// Direction of the open step. NoChange means no step is open, with or without a sequence.
+    /// </summary>
+    private AdjustmentChange _adjustmentInProgress = AdjustmentChange.NoChange;
     /// <summary>
     /// Token from AdjustmentSequence.BeginAdjustmentSequence; null means no sequence is open.
     /// </summary>
@@ -85,9 +84,8 @@
 
     /// <summary>
     /// Positive delta increases; zero or negative decreases. Begin, execute and end run back to
-    /// back, and the command runs even without a sequence. If no sequence is set, End returns false
-    /// and that notch raises no deactivate event. Both paths share _CurrentAdjustmentSequence, so a
-    /// token opened by a held key is closed here.
+    /// back, and both the command and the events run even without a sequence. A step still open from
+    /// a held key is closed by Begin before the notch starts its own.
     /// </summary>
     protected override void OnMouseWheel(MouseWheelEventArgs e)
     {
@@ -171,12 +169,17 @@
     }
 
     /// <summary>
-    /// Any key release closes an open sequence, and the event is marked handled only when one was
-    /// closed.
+    /// Only releasing the arrow key of the open step's direction closes it, and the event is marked
+    /// handled only when a step was closed. With Alt down the real key is in SystemKey.
     /// </summary>
     protected override void OnKeyUp(KeyEventArgs e)
     {
-      if (EndAdjustmentSequence())
+      System.Windows.Input.Key key = (e.Key == System.Windows.Input.Key.System) ? e.SystemKey : e.Key;
+      bool endsStep =
+        (key == System.Windows.Input.Key.Up && _adjustmentInProgress == AdjustmentChange.Increase) ||
+        (key == System.Windows.Input.Key.Down && _adjustmentInProgress == AdjustmentChange.Decrease);
+
+      if (endsStep && EndAdjustmentSequence())
       {
         e.Handled = true;
       }
@@ -184,11 +187,13 @@
     }
 
     /// <summary>
-    /// Raises the activate event for the direction first, then requests a token only if none is
-    /// held. A second press before key up therefore reuses the first token.
+    /// Closes a step that is still open, so that it ends in its own direction. Then raises the
+    /// activate event for the new direction and requests a token if none is held.
     /// </summary>
     private void BeginAdjustmentSequence(AdjustmentChange adjustmentChange)
     {
+      EndAdjustmentSequence();
+
       _adjustmentInProgress = adjustmentChange;
 
       switch (_adjustmentInProgress)
@@ -208,19 +213,22 @@
     }
 
     /// <summary>
-    /// Passes the right-ear change before the left-ear change, both derived from AdjustmentSide. It
-    /// returns false and raises no event when no token is open or AdjustmentSequence is currently
-    /// null.
+    /// Passes the right-ear change before the left-ear change, both derived from AdjustmentSide. The
+    /// deactivate event is raised even when there is no token to close. It returns false and raises
+    /// no event only when no step is open.
     /// </summary>
     private bool EndAdjustmentSequence()
     {
-      if ((AdjustmentSequence != null) &&
-        (_CurrentAdjustmentSequence != null))
-      {
-        AdjustmentSequence.EndAdjustmentSequence(_CurrentAdjustmentSequence,
-            DetermineAdjustmentChange(FittingSide.Right),
-            DetermineAdjustmentChange(FittingSide.Left));
-        _CurrentAdjustmentSequence = null;
+      if (_adjustmentInProgress != AdjustmentChange.NoChange)
+      {
+        if ((AdjustmentSequence != null) &&
+          (_CurrentAdjustmentSequence != null))
+        {
+          AdjustmentSequence.EndAdjustmentSequence(_CurrentAdjustmentSequence,
+              DetermineAdjustmentChange(FittingSide.Right),
+              DetermineAdjustmentChange(FittingSide.Left));
+          _CurrentAdjustmentSequence = null;
+        }
 
         switch (_adjustmentInProgress)
         {
